Every run of the grid model test writes two binary grid files into the system temp folder and never deletes them. With four model rows that is eight stray files per run, piling up indefinitely. The test should clean up every file it writes.

WriteGrid builds its path as the system temp folder plus "grid_", a new GUID and ".grd", fills the file and returns the path. GridModelsGiveNodesBetweenAndOutside calls it twice, once for the height grid and once for the plane grid. Nothing ever deletes either file. The theory has four InlineData rows, so one run leaves eight files in the temp folder and every later run adds eight more. The file is the test's own fixture, so tidying it up belongs to the test.

A try/finally around the body of that theory would work, but it would re-indent the whole test and push the cleanup away from where the files are made. I prefer to give each test instance its own folder. xUnit builds a fresh instance of the class for every test case and calls Dispose on it when the class implements IDisposable. So the class gets a readonly dir field, created under the temp path with a GUID name, and a Dispose that deletes that folder recursively. WriteGrid becomes an instance method and writes into dir. This also cleans up any file written before an assertion fails, which a cleanup step at the end of the test would not do. Keeping the random GUID file name means the two grids in one test never collide.

The Gauss and Cassini-Soldner tests now also create and remove an empty folder. That is harmless. Recursive delete has one risk: if Grid.GridFixHeight or Grid.GridFixXY kept a handle open on FilePath, the delete would fail on Windows. They probably open and close the file on each call, but that still has to be checked. No assertion changes. Making WriteGrid non-static is safe because it has no access modifier, so it is private to this class.

For example, model 2 today leaves two files such as grid_<guid>.grd directly in the temp folder. After the change, both files sit in a grid_<guid> folder, and that folder is gone once the test instance is disposed.

@@ -16,8 +16,16 @@
 
 // Projection height (EllipsoidExpand), Cassini-Soldner and the grid files (ZHDBINHead layout).
 [Collection("GridProjection")]
-public class GridProjectionTests
+public class GridProjectionTests : IDisposable
 {
+    /// <summary>
+    /// Grid files written by a test go into this folder of its own, which is removed again when
+    /// xUnit disposes the test instance.
+    /// </summary>
+    readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose() => Directory.Delete(dir, true);
+
     /// <summary>
     /// Multiplying by D turns degrees into radians, the unit that Coord takes and returns for B and
     /// L.
@@ -87,9 +95,10 @@
     /// Int32. The nodes follow row by row as floats. When r is 2, each node also carries -F(j, i),
     /// the transposed surface negated, as its second value.
     /// </summary>
-    static string WriteGrid(double la0, double lo0, double step, int r)
+    string WriteGrid(double la0, double lo0, double step, int r)
     {
-        string path = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".grd");
+        // Written into the instance's own folder so that Dispose removes it.
+        string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".grd");
         using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write(la0); w.Write(la0 + 5 * step); w.Write(lo0); w.Write(lo0 + 5 * step);
